The size list response carries prices four levels deep: product entry, size, site, then the price itself. Anyone who wants the price of one size of one product on one site has to walk the dictionary and both arrays by hand and cope with whichever level is absent. Once there, a retail price that was never sent reads 0, exactly like one that really is 0. Make it possible to ask the response for a site's prices by product, size and site, and to tell a missing retail price from a zero one. Existing members must keep reading as they do now.

The response types only hold data at the moment. A Results entry has a productId and a sizesResult array, a Sizesresult describes one size, and a Site holds the prices for one shop. Nothing connects these levels, so the natural question, what does this size of this product cost on that site, has to be answered by nested searching in whatever code holds the response. Each such search has to decide again what to do when an entry or an array is absent.

The second gap sits at the end of that path. productRetailPrice is a plain decimal, and its own comment says it reads 0 when absent, while the wholesale, minimal and suggested prices read null. A lookup that ends in an ambiguous 0 is only half useful: code that finds the right Site still cannot know whether it may use the retail price.

I want one small search on each level, and one on Response that joins them. Results gets FindSize, Sizesresult gets FindSite, and Response gets a FindSite taking all three ids. Keeping the steps separate matters because the client also declares a Dictionary of int to Results named all_size_products, probably to gather several pages. Code holding such a dictionary has no single Response to ask, but it can still take an entry and call FindSize and then FindSite on it.

The comment on results says entries are looked up by the int key and that each value also carries its own productId. It does not say that the key is the product id. It probably is, but I would rather not rest a price lookup on that, so the Response search compares entry.productId. That costs a pass over the entries instead of a direct key lookup, which is acceptable for the entries of one response. A caller who is sure of the key can still index results directly and continue from the entry.

For the retail price, the obvious fix is to make the property nullable like its neighbours. That would break any code that assigns it to a decimal, and would change what an absent price reads as. Instead I keep the property's type and its 0, and store the value in a private nullable field that the setter fills. HasRetailPrice then reports whether the setter was ever called. I make it a method rather than a property so the set of public properties on Site stays what it is for the deserializer.

Take an entry with productId 7, a size "M" and a site with siteId 2 whose data has no retail price. Today the caller searches down to that Site and reads productRetailPrice as 0. With the new members, FindSite(7, "M", 2) returns that same Site, productRetailPrice still reads 0, and HasRetailPrice() returns false. If the data does carry a retail price of 0, the property reads 0 both before and after, but HasRetailPrice() returns true. Asking for siteId 3 on the same size gives null.

Absence at any level gives null rather than an exception: results not set, no matching product, sizesResult or sites not set, no such size or site. Size ids are compared exactly, so "m" does not find "M". The first match wins if an id occurs twice. One limit remains: copying productRetailPrice from one Site to another calls the setter, so the copy counts as having a price even if the source had none. How the deserializer treats an explicit null for this property still has to be checked; the property's type is unchanged, so I expect no difference there.

A test should deserialize one response with a site lacking the retail price and another with it set to 0, and check both the value and HasRetailPrice. It should also use a dictionary key that differs from the entry's productId, to pin down which of the two the lookup follows, and cover an unknown product, size and site as well as absent arrays. A Site built in code without touching the property should report no retail price.

@@ -27,6 +27,14 @@
                 {
                     public int productId { get; set; }
                     public Sizesresult[] sizesResult { get; set; }
+
+                    /// <summary>
+                    /// Returns the size with the given id, or null when the product does not list it.
+                    /// </summary>
+                    public Sizesresult FindSize(string sizeId)
+                    {
+                        return sizesResult == null ? null : Array.Find(sizesResult, s => s.sizeId == sizeId);
+                    }
                 }
 
 
@@ -39,6 +47,14 @@
                     public string productSizeCodeExternal { get; set; }
                     public Nullable<decimal> productWeight { get; set; }
                     public string sizePanelName { get; set; }
+
+                    /// <summary>
+                    /// Returns the prices for the given site, or null when the size has none there.
+                    /// </summary>
+                    public Site FindSite(int siteId)
+                    {
+                        return sites == null ? null : Array.Find(sites, s => s.siteId == siteId);
+                    }
                 }
 
                 public class Site
@@ -48,8 +64,23 @@
                     /// <summary>
                     /// Retail price is a plain decimal and reads 0 when absent, while the
                     /// wholesale, minimal and suggested prices are nullable and read null.
+                    /// HasRetailPrice tells an absent retail price from one that is 0.
                     /// </summary>
-                    public decimal productRetailPrice { get; set; }
+                    public decimal productRetailPrice
+                    {
+                        get { return retailPrice.GetValueOrDefault(); }
+                        set { retailPrice = value; }
+                    }
+                    private Nullable<decimal> retailPrice;
+
+                    /// <summary>
+                    /// True once productRetailPrice has been set, even to 0.
+                    /// </summary>
+                    public bool HasRetailPrice()
+                    {
+                        return retailPrice.HasValue;
+                    }
+
                     public Nullable<decimal> productWholesalePrice { get; set; }
                     public Nullable<decimal> productMinimalPrice { get; set; }
                     public Nullable<decimal> productSuggestedPrice { get; set; }
@@ -62,6 +93,26 @@
                 /// value also carries its own productId.
                 /// </summary>
                 public Dictionary<int, Results> results { get; set; }
+
+                /// <summary>
+                /// Finds the prices of one size of one product on one site. Products are matched by
+                /// the productId each entry carries, not by the dictionary key. Returns null when
+                /// the product, the size or the site is not in this response.
+                /// </summary>
+                public Site FindSite(int productId, string sizeId, int siteId)
+                {
+                    if (results == null) return null;
+
+                    foreach (Results entry in results.Values)
+                    {
+                        if (entry.productId != productId) continue;
+
+                        Sizesresult size = entry.FindSize(sizeId);
+                        return size == null ? null : size.FindSite(siteId);
+                    }
+
+                    return null;
+                }
             }
         }
     }
